Make the two commission ledgers cancel exactly what they hold. Today a bill whose latest ledger row is already a cancellation gets that row negated again, so a repeated delete, a later amount change or a station move brings the old commission back. In the finance ledger, delete uses the freight bill's current commission and end station, and only for the first matching bill, so the original entry may not net out. Station moves in the pre-commission ledger also drop the freight type. Bills without a positive commission should still be ignored on delete.

Both ledgers only ever grow. A change of amount or station appears as a row that negates the previous value, followed by a row with the new one. The scheme balances only if the negating row mirrors an entry that still stands. The present code takes whatever row is latest, by YS_Date and then ID, and flips its sign without asking whether that row is itself a cancellation.

The delete branch of EditPreCommisionData shows the simplest case. Suppose a bill's latest DSKValue is 50. The first delete writes -50 and the bill nets to zero. If delete runs again, the latest row is now -50, its negation is 50, and the bill is back at 50. A third call would cancel it again. An operation that means cancel should not work as a toggle.

The update branch has the same fault in a less obvious form. With rows 50 and -50 in place, an update to 60 first writes the negation of -50, which is 50, and then 60. The four rows add up to 110, although the caller asked for 60. If the cancelled row is left alone, the rows are 50, -50 and 60, and the total is the requested 60. When the latest row is an ordinary 50, the result stays -50 then 60, as it is now.

A station move after a cancellation is wrong in yet another way. With 50 and -50 at station A, updateeaddress currently writes 50 at A and carries DSKValue, which is -50, to the new station. The total is still zero, but A now shows 50 and the new station shows -50 for a commission that no longer exists. Nothing is left to move, so the right answer is success with no rows. The pre-commission branch already answers that way when there is no ledger row at all.

I take a latest value below zero as the sign of a cancelled bill. The ledger's own pattern supports this: a negation is written last only by a cancellation, while amount changes and station moves end on the new value. A zero is not treated as cancelled. An amount lowered to zero is a real entry, and its reversal is harmless, so I keep the rows it produces today.

I considered summing all rows of a bill and reversing the sum, and decided against it. The finance update branch can book a negative oldCommision row before the first positive one when the ledger has no entry yet. With -40 then 55, the sum is 15, yet the amount in force is 55. A sum would cancel too little there. Reading the latest row is the rule the branches already follow, and it only needs to know when that row is spent.

Delete in EditPreCommisionDataFin has a separate cause. It never looks at the ledger. It negates the freight bill's Commision at the bill's EndStation. If the ledger last recorded 50 at station X while the bill now says 80 and station Y, the row written is -80 at Y. X keeps its 50 and Y goes to -80. Under the new lines the cancelling row is -50 at X, so both stations come out right.

This mismatch is plausible in normal use, because AdvanceTake moves a commission to the configured station through this same ledger. Whether the bill's EndStation has been changed to match by the time a delete arrives depends on surrounding code, so that still has to be checked. Reversing the ledger's own row makes the question irrelevant.

When the finance ledger has no row for the bill, I keep the present behaviour and write the negated Commision at EndStation. A Commision of 80 still produces -80. The oldCommision handling suggests that the original amount is probably booked outside this ledger in such cases, so refusing to write anything would lose a legitimate correction. A second delete then finds -80 as the latest row and leaves it alone, where today it would write another -80.

Delete in the finance ledger also handles only BillList[0], although the query returns a list. I go through every match and look up each one's ledger entry by BillPkid, so that one bill cannot pick up the row of another with the same BillID. Where only one bill matches, this is still one row at most. The requirement that the bill has a positive Commision stays, so a bill without one is still skipped.

The pre-commission station move needs one more correction. Its two inserts leave out FreightType, while the update branch writes it. A bill recorded with a freight type loses it on both the reversing and the relocated row, and because later changes copy from the latest row, the loss carries forward. Both rows now take it from the entry they come from. An old row that already lacks the type cannot be repaired this way, and I do not attempt to repair stored data.

For the reversal I use one private method per ledger. Each skips a cancelled entry, writes the negated row with its red-word type, and throws when no row is affected. That fits the surrounding methods, which turn any exception into false and leave rollback to the caller. One method for both tables is tempting, but the entity types and columns differ: only the pre-commission rows carry FreightType. The pre-commission delete keeps its own insert, because it deliberately leaves RedWordType unset, and it only needs the extra condition.

The callers I know of stay compatible. The revocation code passes "delete" to both methods, with an empty CHType for the first and YFRK for the second, and the signatures do not change. The stock-restore code builds its own row from a negated DSKValue, and a single cancellation still leaves the same negative amount as the last pre-commission row for it to work from. One assumption needs checking: that nobody passes a negative new commission on update, since such an entry would now read as cancelled.

Tests should pin down the rows as well as the totals. For each ledger I want delete twice, delete then update to 60, and delete then a station move, with the latter adding nothing and returning true. The finance delete needs a case where the ledger's amount and station differ from the bill's, one with no ledger row, and one with two bills sharing a BillID. A station move of an ordinary 50 should give -50 at the old station and 50 at the new one, and in the pre-commission ledger both rows should keep FreightType.

@@ -1,9 +1,12 @@
 /*
  * Keeps commission ledgers and allocation rows for freight bills inside a caller's DbTransaction,
  * recording each change as new rows instead of editing old ones. A change is written as one row
- * with the negated previous value and one with the new value. EditPreCommisionData works on
- * TFin_PreCommisionData keyed by the bill's primary key. EditPreCommisionDataFin works on
- * TFin_PreCommisionDataFin keyed by BillID. Both read the latest ledger row, ordered by YS_Date
+ * with the negated previous value and one with the new value. A latest value below zero marks a
+ * cancelled commission: it is never negated again, a new amount is simply booked after it, and a
+ * station move leaves it alone. EditPreCommisionData works on TFin_PreCommisionData keyed by the
+ * bill's primary key. EditPreCommisionDataFin works on TFin_PreCommisionDataFin keyed by BillID,
+ * except that delete looks up each bill's own row by BillPkid and falls back to the freight bill
+ * when the ledger has none. Both read the latest ledger row, ordered by YS_Date
  * and then ID descending. AdvanceTake replaces each bill's valid TFin_PreAllocationData row with a
  * negated copy and a copy pointed at the configured station, then calls EditPreCommisionDataFin to
  * move the commission's station, and every method reports failure by returning false so the caller
@@ -67,8 +70,10 @@
                         // The latest entry comes first by YS_Date, with ties broken by ID, so the
                         // row negated is the most recently written value.
                         PreCommisionDataInfo modInfo = PreCommisionData.Instance.FindSingle(field + "='" + bill.ID + "'", "order by YS_Date desc,ID desc", tran);
-                        // A bill without any ledger row is skipped rather than failing the call.
-                        if (modInfo == null)
+                        // A bill without any ledger row is skipped rather than failing the call,
+                        // and so is one whose latest row is already a cancellation; negating that
+                        // row would bring the commission back.
+                        if (modInfo == null || modInfo.DSKValue < 0)
                             continue;
                         // Example: a latest DSKValue of 50 writes a row of -50 that cancels it;
                         // RedWordType is not set in this branch.
@@ -90,14 +95,11 @@
                     PreCommisionDataInfo modInfo = PreCommisionData.Instance.FindSingle("BillPkid=" + BillPkid, "order by YS_Date desc,ID desc", tran);
                     if (modInfo != null)
                     {
-                        // This is the first of two rows: the negated latest value, tagged with
-                        // CHType in RedWordType.
-                        strsql = "insert into TFin_PreCommisionData(BillID,BillPkid,YS_Station,FreightType,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + modInfo.YS_Station + "','" + modInfo.FreightType + "','" + -modInfo.DSKValue + "',getdate(),'" + CHType + "')";
-                        if (base.SqlExecute(strsql, tran) <= 0)
-                        { throw new Exception(); }
-                        // The second row carries newCommision and runs in the execute after the
-                        // branches. Example: a latest value of 50 and a newCommision of 60 give
-                        // rows -50 then 60.
+                        // Cancels the latest value first, unless it is cancelled already.
+                        ReversePreCommision(modInfo, CHType, tran);
+                        // The row with newCommision runs in the execute after the branches.
+                        // Example: a latest value of 50 and a newCommision of 60 give rows -50
+                        // then 60; a latest value of -50 gives only the row of 60.
                         strsql = "insert into TFin_PreCommisionData(BillID,BillPkid,YS_Station,FreightType,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + modInfo.YS_Station + "','" + modInfo.FreightType + "','" + newCommision + "',getdate(),'" + CHType + "')";
                     }
                     else
@@ -105,19 +107,19 @@
                 }
                 else if (type.ToLower() == "updateeaddress")
                 {
-                    // BillPkid is quoted here, and the rows written in this branch omit
-                    // FreightType.
+                    // BillPkid is quoted here; both rows written in this branch keep the
+                    // FreightType of the row they come from.
                     PreCommisionDataInfo modInfo = PreCommisionData.Instance.FindSingle("BillPkid='" + BillPkid + "'", "order by YS_Date desc,ID desc", tran);
-                    if (modInfo != null)
+                    // A cancelled commission has no amount left to move, so it ends in the same
+                    // return as a bill without a ledger row.
+                    if (modInfo != null && modInfo.DSKValue >= 0)
                     {
                         // Negates the latest value at its old station.
-                        strsql = "insert into TFin_PreCommisionData(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + modInfo.YS_Station + "','" + -modInfo.DSKValue + "',getdate(),'" + CHType + "')";
-                        if (base.SqlExecute(strsql, tran) <= 0)
-                        { throw new Exception(); }
+                        ReversePreCommision(modInfo, CHType, tran);
                         // field is written as YS_Station with the same DSKValue, so the amount
                         // moves to the new station unchanged. Example: 50 at station A becomes -50
                         // at A and 50 at field.
-                        strsql = "insert into TFin_PreCommisionData(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + field + "','" + modInfo.DSKValue + "',getdate(),'" + CHType + "')";
+                        strsql = "insert into TFin_PreCommisionData(BillID,BillPkid,YS_Station,FreightType,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + field + "','" + modInfo.FreightType + "','" + modInfo.DSKValue + "',getdate(),'" + CHType + "')";
                     }
                     else
                         return true;
@@ -171,11 +173,28 @@
                         BillList = FreightBill.Instance.Find("BillID='" + BillID + "' and Commision>0", tran);
                     if (BillList.Count <= 0)
                         return true;
-                    // Negates the freight bill's current Commision for the first matching bill
-                    // only, not the ledger's latest value; the select has no from clause and
-                    // yields exactly one row. Example: a Commision of 80 writes -80.
-                    strsql = "insert into TFin_PreCommisionDataFin(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType)  select '" + BillList[0].BillID + "','" + BillList[0].ID + "','" + BillList[0].EndStation + "'," + (0 - BillList[0].Commision) + ",getdate(),'" + CHType + "'";
-
+                    foreach (FreightBillInfo bill in BillList)
+                    {
+                        // The row is looked up by primary key, so bills sharing a BillID are each
+                        // cancelled against their own entry.
+                        PreCommisionDataFinInfo modInfo = PreCommisionDataFin.Instance.FindSingle("BillPkid='" + bill.ID + "'", "order by YS_Date desc,ID desc", tran);
+                        if (modInfo != null)
+                        {
+                            // The ledger's own amount and station are cancelled, even where the
+                            // freight bill has changed since. Example: 50 at station X writes -50
+                            // at X although the bill now says 80 at station Y.
+                            ReversePreCommisionFin(modInfo, CHType, tran);
+                            continue;
+                        }
+                        // Without a ledger row the freight bill's current Commision is negated;
+                        // the select has no from clause and yields exactly one row. Example: a
+                        // Commision of 80 writes -80.
+                        strsql = "insert into TFin_PreCommisionDataFin(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType)  select '" + bill.BillID + "','" + bill.ID + "','" + bill.EndStation + "'," + (0 - bill.Commision) + ",getdate(),'" + CHType + "'";
+                        if (base.SqlExecute(strsql, tran) <= 0)
+                        { throw new Exception(); }
+                    }
+                    // All delete rows were written in the loop, so the final execute is not used.
+                    return true;
                 }
 
                 else if (type.ToLower() == "update")
@@ -188,9 +207,8 @@
                         // execute, and the call still returns true.
                         if(modInfo.DSKValue != newCommision.ToDecimal(0M))
                         {
-                            strsql = "insert into TFin_PreCommisionDataFin(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + modInfo.YS_Station + "','" + -modInfo.DSKValue + "',getdate(),'" + CHType + "')";
-                            if (base.SqlExecute(strsql, tran) <= 0)
-                            { throw new Exception(); }
+                            // Cancels the latest value first, unless it is cancelled already.
+                            ReversePreCommisionFin(modInfo, CHType, tran);
                             // The new value is written as given in newCommision.
                             strsql = "insert into TFin_PreCommisionDataFin(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + modInfo.YS_Station + "','" + newCommision + "',getdate(),'" + CHType + "')";
                         }
@@ -224,9 +242,10 @@
                     PreCommisionDataFinInfo modInfo = PreCommisionDataFin.Instance.FindSingle("BillID='" + BillID + "'", "order by YS_Date desc,ID desc", tran);
                     if (modInfo != null)
                     {
-                        strsql = "insert into TFin_PreCommisionDataFin(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + modInfo.YS_Station + "','" + -modInfo.DSKValue + "',getdate(),'" + CHType + "')";
-                        if (base.SqlExecute(strsql, tran) <= 0)
-                        { throw new Exception(); }
+                        // A cancelled commission has no amount left to move to another station.
+                        if (modInfo.DSKValue < 0)
+                            return true;
+                        ReversePreCommisionFin(modInfo, CHType, tran);
                         // The new row keeps the amount and takes newCommision as its station.
                         strsql = "insert into TFin_PreCommisionDataFin(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType) values('" + modInfo.BillID + "','" + modInfo.BillPkid + "','" + newCommision + "','" + modInfo.DSKValue + "',getdate(),'" + CHType + "')";
                     }
@@ -258,6 +277,39 @@
             catch (Exception e)
             { return false; }
         }
+        /// <summary>
+        /// 冲销预提成最近一笔数据，已冲销的不重复冲销
+        /// </summary>
+        /// <param name="lastInfo">最近一笔预提成</param>
+        /// <param name="CHType">红字类型</param>
+        /// <param name="tran"></param>
+        private void ReversePreCommision(PreCommisionDataInfo lastInfo, string CHType, DbTransaction tran)
+        {
+            // A negative latest value is itself a cancellation, so nothing is outstanding.
+            if (lastInfo.DSKValue < 0)
+                return;
+            string strsql = "insert into TFin_PreCommisionData(BillID,BillPkid,YS_Station,FreightType,DSKValue,YS_Date,RedWordType) values('" + lastInfo.BillID + "','" + lastInfo.BillPkid + "','" + lastInfo.YS_Station + "','" + lastInfo.FreightType + "','" + -lastInfo.DSKValue + "',getdate(),'" + CHType + "')";
+            // The exception is turned into a false result by the calling method.
+            if (base.SqlExecute(strsql, tran) <= 0)
+            { throw new Exception(); }
+        }
+
+        /// <summary>
+        /// 冲销财务异议单提成最近一笔数据，已冲销的不重复冲销
+        /// </summary>
+        /// <param name="lastInfo">最近一笔提成</param>
+        /// <param name="CHType">红字类型</param>
+        /// <param name="tran"></param>
+        private void ReversePreCommisionFin(PreCommisionDataFinInfo lastInfo, string CHType, DbTransaction tran)
+        {
+            // Same rule as ReversePreCommision; this ledger's rows carry no FreightType.
+            if (lastInfo.DSKValue < 0)
+                return;
+            string strsql = "insert into TFin_PreCommisionDataFin(BillID,BillPkid,YS_Station,DSKValue,YS_Date,RedWordType) values('" + lastInfo.BillID + "','" + lastInfo.BillPkid + "','" + lastInfo.YS_Station + "','" + -lastInfo.DSKValue + "',getdate(),'" + CHType + "')";
+            if (base.SqlExecute(strsql, tran) <= 0)
+            { throw new Exception(); }
+        }
+
         /// <summary>
         /// 中转提货
         /// </summary>
